Every test that takes the sample client leaves its temp copy of stubs/data behind. The folder holds the whole accounting data, the factoring folder and the database with its backups, and nothing ever removes it, so the temp directory fills up with one folder per test run. Tests need a way to get rid of their copy when they are done, ideally with a plain `using` block. Cleanup must never fail a test that otherwise passed. A copy or start that fails halfway should not leave its folder behind either.

The helper's job is to put a fresh copy of stubs/data into a new folder under the temp path and start the program on it. Copy builds the root as the temp path plus "oblezo-test-" plus a random file name, calls CopyFolder, and returns the client. Started calls Copy, then Start, then asserts that Mandant is not null. Nothing anywhere in the class ever deletes Root. Every test that calls Copy or Started therefore leaves a complete copy of the sample data on disk. Some tests also leave what the program writes there; the opos tests, for instance, expect a DatabaseFile plus ".bak" next to the database. Over many runs this piles up folders like %TEMP%\oblezo-test-x3k2q1ab.d0f, each a full copy.

The natural shape for "release this when done" in C# is IDisposable. A test can then write using (SampleClient client = SampleClient.Started()) and the folder goes away at the end. Tests that keep the client in a field, as the debitor page tests do with their Page.Client, can dispose it from their own cleanup. Existing callers that never dispose keep working exactly as now. Implementing the interface adds a method and changes nothing that Copy, Started, Start, OpenMainForm or ShowWizard return. I update the header comment to say that the copy stays on disk until the client is disposed, and show the using form there.

One alternative is to delete the previous copy at the start of each Copy, or to sweep old "oblezo-test-" folders. That would race with tests running in parallel, which may each hold a live copy, and it ties a folder's lifetime to some unrelated later test. Tying the lifetime to the object that made the copy is the only version where the owner decides.

The deletion itself has two traps. File.Copy carries the source's attributes over. If a file in stubs/data is read-only, its copy is read-only too, and Directory.Delete with recursive set to true can then fail with UnauthorizedAccessException. So before deleting I walk all files under Root with SearchOption.AllDirectories and clear IsReadOnly where it is set. The second trap is that a file can still be held open for a moment: by a form the test has not closed, by the XML database, or by a scanner on the machine. For that I retry a few times with a short, growing pause (100 ms times the attempt number), up to a private constant DeleteAttempts of 5. After that I give up silently. Only IOException and UnauthorizedAccessException are caught, because those are what a locked or protected file gives. Anything else still surfaces.

Giving up silently is deliberate. A test that checked everything it meant to check should not turn red because its temp folder could not be removed. A leftover folder in that rare case is no worse than what happens today on every run. The loop runs while Directory.Exists(Root), so a second Dispose, or a Dispose on a folder that is already gone, returns at once without touching anything.

The note in the task about failed starts maps onto Copy and Started. If CopyFolder throws halfway, for instance on a full disk, the partial root is orphaned today because no SampleClient was ever handed out. I construct the client before copying, dispose it in a catch, and rethrow. The caller sees the same exception as before. Started gets the same treatment around Start and the Assert.NotNull. When the start gives no Mandant, the assertion failure still reaches the test unchanged, but the copy it would have left is deleted first. Start itself stays as it is. It is also used for second starts on the same folders and for starts with a factor other than the default, such as a start with (Factors)0. Those callers own the client and dispose it themselves.

I considered also calling ResetProcessState from Dispose, because the singletons probably still point at settings inside the deleted folder. But every Start already clears them first, and clearing them on dispose could pull state from under a MainForm a test still holds open. So Dispose only removes the folder.

Dispose does not close forms returned by OpenMainForm or ShowWizard. Those are the test's to dispose, and StartTests already wraps its MainForm in a using block. If a test disposes the client while a form still has a file open, the retries give the form a chance. Failing that, the folder simply stays.

Two examples. Today, SampleClient.Started() followed by the end of the test leaves %TEMP%\oblezo-test-<random> with Mandant10001, the database folder and, after an opos test, ObleZoInhouse.xml.bak on disk. With the change, using (var client = SampleClient.Started()) { … } leaves no such folder, and Directory.Exists(client.Root) is false afterwards. Second example: Copy().Start((Factors)0) returning a client behaves as today. If instead a Started() call's assertion fails, the test still fails with the same assertion, but its root no longer exists afterwards.

A test for this should pin down four things. Directory.Exists(client.Root) is false after Dispose. A second Dispose does not throw. Dispose works when a file under Root has been marked read-only. And after Started, the Mandant is still non-null and the data is intact until Dispose is called.

@@ -9,6 +9,10 @@
  *   MainForm main = client.ShowWizard(WizardAction.Sync);  // main window shown, wizard opened
  *
  * Modal dialogs are answered by DialogDriver.
+ *
+ * The temp copy stays on disk until the client is disposed:
+ *
+ *   using (SampleClient client = SampleClient.Started()) { ... }   // Root deleted at the end
  *
  * Each start first clears the program's process-wide singletons (ResetProcessState), because in
  * the real program every start is a new process.
@@ -23,13 +27,16 @@
 
 namespace ObleZo.Tests
 {
-	internal sealed class SampleClient
+	internal sealed class SampleClient : IDisposable
 	{
 		public const int BeraterNummer = 1000;
 		public const int MandantenNummer = 10001;
 		public const int Wirtschaftsjahr = 20240101;
 		public const string ClientFolder = "Mandant10001";
 
+		/// <summary>How often Dispose tries to delete the temp copy before leaving it behind.</summary>
+		private const int DeleteAttempts = 5;
+
 		private SampleClient(string root)
 		{
 			Root = root;
@@ -72,20 +79,40 @@
 			}
 		}
 
-		/// <summary>A fresh copy of stubs/data in a new temp folder; not started.</summary>
+		/// <summary>A fresh copy of stubs/data in a new temp folder; not started. Dispose deletes it.</summary>
 		public static SampleClient Copy()
 		{
 			string root = Path.Combine(Path.GetTempPath(), "oblezo-test-" + Path.GetRandomFileName());
-			CopyFolder(StubsData, root);
-			return new SampleClient(root);
-		}
-
-		/// <summary>A fresh copy, started; asserts that the start found the client.</summary>
+			SampleClient client = new SampleClient(root);
+			try
+			{
+				CopyFolder(StubsData, root);
+			}
+			catch
+			{
+				client.Dispose();
+				throw;
+			}
+			return client;
+		}
+
+		/// <summary>
+		/// A fresh copy, started; asserts that the start found the client. When the start fails the
+		/// copy is deleted before the failure is passed on.
+		/// </summary>
 		public static SampleClient Started(Factors? factor = null)
 		{
 			SampleClient client = Copy();
-			client.Start(factor);
-			Assert.NotNull(client.Mandant);
+			try
+			{
+				client.Start(factor);
+				Assert.NotNull(client.Mandant);
+			}
+			catch
+			{
+				client.Dispose();
+				throw;
+			}
 			return client;
 		}
 
@@ -125,6 +152,31 @@
 		}
 
 		/// <summary>
+		/// Deletes the temp copy (Root with everything in it). Read-only files are made writable
+		/// first; a folder still in use is tried again a few times and then left behind, so a test
+		/// never fails on its cleanup. Calling it again does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			for (int attempt = 1; Directory.Exists(Root); attempt++)
+			{
+				try
+				{
+					ClearReadOnly(new DirectoryInfo(Root));
+					Directory.Delete(Root, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					if (attempt >= DeleteAttempts)
+					{
+						return;
+					}
+					System.Threading.Thread.Sleep(100 * attempt);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clears the program's static singletons so the next start behaves like a new process.
 		/// </summary>
 		public static void ResetProcessState()
@@ -161,5 +213,16 @@
 				CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
 			}
 		}
+
+		private static void ClearReadOnly(DirectoryInfo dir)
+		{
+			foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
+			{
+				if (file.IsReadOnly)
+				{
+					file.IsReadOnly = false;
+				}
+			}
+		}
 	}
 }
